The goods picker lets players flip between pages, but nothing tells them which page they are on or how many there are. Show the current page and the total once a page is ready, and nothing when everything fits on one page. Layouts without a place for the text must keep working.

UpdatePage already receives both numbers a player would want, curPage and totalPage. Today it stores the total in m_Totalpage and uses the two values to switch the arrows, so the only hint about position is whether an arrow is present. In a list of five pages, pages two, three and four look the same as far as paging goes. The information is there and simply never reaches the screen.

I want to put the text in UpdatePage itself, since that is where the arrow state is decided, and the number and the arrows then always change together. Setting it in the click handlers would be quicker to react, but it could announce a page whose views are probably still being filled. The check for curPage == 1 shows that the value counts from one, so it can be displayed as it stands, without an offset. The target is a serialized UILabel next to m_BtnPre and m_BtnNext, from the same UI library that probably supplies the other widgets here.

The label has to be optional: existing prefabs have nothing assigned to it, and an unguarded access would throw in the middle of UpdatePage. I leave out a warning, because a layout without a page number is a legitimate choice. With a total of one or less the label is hidden, as "1/1" tells nobody anything. Because it can be hidden for one filter and needed for the next, it must be switched back on as well as off. Until the first call it shows whatever the prefab holds, so the prefab text is best left empty.

With curPage 2 and totalPage 3, the present code shows no number; afterwards the label is active and reads "2/3". With 1 and 1, the label is inactive. A test should pin down both, the return from one page to several, and an unassigned label. The controller calls RefreshGoodsByType, RefreshList and DestroyGrid, and none of those signatures need to change.

@@ -48,6 +48,12 @@
     [SerializeField]
     GameObject m_BtnNext;
 
+    /// <summary>
+    /// Optional "current/total" page text; a layout that leaves it unassigned shows no page number.
+    /// </summary>
+    [SerializeField]
+    UILabel m_PageLabel;
+
     #region 物品显示
     bool mHasInited = false;
     int mShowCount = 0;
@@ -284,6 +290,18 @@
         m_Totalpage = totalPage;
         m_BtnPre.SetActive(true);
         m_BtnNext.SetActive(true);
+        // The label is shown again as well as hidden, because one filter may fit on a single page
+        // while the next one needs several.
+        if (null != m_PageLabel)
+        {
+            bool hasSeveralPages = totalPage > 1;
+            m_PageLabel.gameObject.SetActive(hasSeveralPages);
+            if (hasSeveralPages)
+            {
+                m_PageLabel.text = curPage + "/" + totalPage;
+            }
+        }
+
         if (totalPage > 0)
         {
             if (curPage == 1)
